Translators have nowhere in the localization table to keep context for a string, because every column after the key must be a language or the strings fail to load. Let columns whose header starts with "#" hold notes that the game ignores, while misspelled language names still fail.

Load treats every header cell after the first as a SystemLanguage name and hands it straight to Enum.Parse. A column meant for people, say one headed "# Notes", therefore throws an ArgumentException and no strings are loaded at all. Short keys such as text.Open or text.Rotate, which callers ask for, say little about where the text appears, so a place for context beside the translations is worth having.

Skipping the header alone is not enough. The row loop finds its target with languages[column - 1], which is right only while every column yields a language. I keep an array indexed by column, holding the LanguageKeys for a language column and null for a notes column, and the row loop writes through that. Putting null into the languages list itself would preserve the index, but the list is what Load returns, and its lookups would then probably have to cope with empty entries. I also prefer an explicit marker to ignoring any header that does not parse: with the latter, a typo like "Germn" would silently drop a whole translation, whereas now it still throws.

Take the header key, English, # Notes, German and the row text.Open, Open, label on a chest, Öffnen. Today the parse of "# Notes" throws. With the new lines English sits at column 1, column 2 is null and German at column 3, so text.Open gets Open and Öffnen and the note goes nowhere. Had I skipped only the header, the note would have landed in German and column 3 would have indexed past the end of a two-entry list. A table without such columns gives the same languages in the same order, and empty cells are still passed over.

A test should place a notes column between two languages, since one at the far right would not reveal a shifted index, and should check that an unmarked unknown header still throws. The class summary describes the file format, so it has to mention the marker too.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Gives the game's strings in the game language. They are read from a tab-separated file shipped
     /// beside the game's code: a header row ("key", then one SystemLanguage name per column) and one row per key.
+    /// A column whose header starts with "#" holds notes for translators and is ignored.
     /// A string missing in the game language falls back to English, a missing key to the key itself.
     /// </summary>
     public class LocalizationController : MonoBehaviour
@@ -65,9 +66,18 @@
             string[] header = lines[0].Split('\t');
 
             var languages = new List<LanguageKeys>();
+            // The language of each column, null for a column of notes.
+            var columnLanguages = new LanguageKeys[header.Length];
             for (int column = 1; column < header.Length; column++)
             {
-                languages.Add(new LanguageKeys { Name = header[column], Language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), header[column]) });
+                if (header[column].StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), header[column]);
+                columnLanguages[column] = new LanguageKeys { Name = header[column], Language = language };
+                languages.Add(columnLanguages[column]);
             }
 
             for (int row = 1; row < lines.Length; row++)
@@ -75,9 +85,9 @@
                 string[] cells = lines[row].Split('\t');
                 for (int column = 1; column < cells.Length && column < header.Length; column++)
                 {
-                    if (cells[column].Length > 0)
+                    if (columnLanguages[column] != null && cells[column].Length > 0)
                     {
-                        languages[column - 1].AddKeyValue(cells[0], cells[column]);
+                        columnLanguages[column].AddKeyValue(cells[0], cells[column]);
                     }
                 }
             }
